The two methods that change a timeline, adding public changes and preparing private changes, each repeat the same steps: check that the instance is bound to a timeline, take that timeline's update lock, run one service call, then build a result. They have already drifted apart. Adding public changes skips the initialization check, so on an unbound instance it goes ahead with a null timeline key. Both locked paths should share one sequence of check, lock and run. An unbound instance should then fail with the usual "Not initialized." error.

Today the class has two locked operations. PrepareAndGetPrivateChangesAsync calls AssertInitialized, then awaits LockTimelineForUpdateAsync inside a using declaration, then calls PreparePrivateChangesAsync and returns its Changes. AddPublicChangesAsync does the same except for the first step: it goes straight to LockTimelineForUpdateAsync and then UpdateTimelineAndPublicChangeLogAsync, both with TimelineKey. The private LockTimelineForUpdateAsync is a thin wrapper that passes TimelineKey and TimelineLockTimeout to the lock service.

The missing check is the real weakness, and the repetition is its cause. Every locked method has to remember the check, the lock and the ConfigureAwait on the lock wait. One of the two already forgot the check.

Take an instance on which Initialize was never called. Today AddPublicChangesAsync asks the lock service to lock a null key and then hands null to the timeline service. What happens next depends on those services; most likely some argument exception is thrown far from the actual mistake. After the change the same call fails at once with InvalidOperationException "Not initialized.", as PrepareAndGetPrivateChangesAsync already does, and the lock service is never touched. For an instance initialized with a key such as "abc", both methods do exactly what they do now: lock "abc" with the five-second timeout, make the same service call with the same arguments, and return the same result.

I fold the sequence into a single private helper. It calls AssertInitialized, awaits the lock with ConfigureAwait(false), runs a delegate that produces the result, and releases the lock when the delegate's task has completed. It replaces LockTimelineForUpdateAsync. Each public method then holds only what is specific to it: which service call it makes and how it shapes the result. I considered two smaller fixes. One is to add the missing AssertInitialized line to AddPublicChangesAsync. The other is to move the check into the existing lock wrapper. The first fixes only today's symptom and leaves the next locked method free to drift the same way. The second would make PrepareAndGetPrivateChangesAsync check twice, or would split the order of the steps across two places. A helper that owns the whole order makes the order impossible to get wrong.

The helper must be a real async method that awaits the delegate inside the using scope. If it returned the delegate's task without awaiting it, the lock would be released before the update finished, and writes to one timeline would no longer run one at a time. Because the helper is async, AssertInitialized throwing inside it still surfaces as a faulted task, as it does today in PrepareAndGetPrivateChangesAsync. The public methods can therefore return the helper's task directly without changing when callers observe the exception. Exceptions from the service calls, including cancellation, still pass through the using scope, so the lock is still released on failure. Func comes from System, which is already imported.

Comments have to follow the code. The class summary says locked methods take the update lock. It should now also say that they check initialization first. The comment in AddPublicChangesAsync says the lock is held "until the method returns". That is no longer literally true once the method hands back the helper's task. It should say the lock is held until the update completes. The comment in PrepareAndGetPrivateChangesAsync about sharing the lock with public writes stays true and only moves. GetTimelineStateAsync and GetNewPublicChangesAsync stay unlocked, as they are today; this is only about the write paths.

Callers notice one difference. AddPublicChangesAsync on an uninitialized instance now throws InvalidOperationException "Not initialized." before any lock is taken. Nothing else changes: the signatures, the lock key, the timeout and the returned states are all the same. The Autofac registrations resolve the same constructor. The caller that reads TimelineKey for LocalTimelineNotFoundException gets the same value.

A test should pin down four things. First, AddPublicChangesAsync on an uninitialized instance faults with InvalidOperationException and never reaches the lock service. Second, both write methods request the lock for the initialized key with the five-second timeout. Third, the lock is disposed only after the service call's task completes, including when that call throws. Fourth, two concurrent AddPublicChangesAsync calls on one key do not overlap.

@@ -17,8 +17,9 @@
     }
 
     /// <summary>
-    /// Bound to one timeline key by Initialize. Methods that change the timeline first take that
-    /// timeline's update lock, waiting at most TimelineLockTimeout.
+    /// Bound to one timeline key by Initialize. Methods that change the timeline first check that
+    /// the instance is initialized, then take that timeline's update lock, waiting at most
+    /// TimelineLockTimeout, and hold it until the change completes.
     /// </summary>
     public class LocalTimelineSynchronizationDatabase : ILocalTimelineSynchronizationDatabase {
         private readonly ITimelineService _timelineService;
@@ -64,18 +65,18 @@
             return CreateTimelineSynchronizationState(timeline);
         }
 
-        public async Task<TimelineSynchronizationState> AddPublicChangesAsync(
+        public Task<TimelineSynchronizationState> AddPublicChangesAsync(
             RandomSequence expectedLastChangeId, Change[] changes,
             CancellationToken cancellationToken
         ) {
-            // The lock is held until the method returns, so public-change writes to one timeline
+            // The lock is held until the update completes, so public-change writes to one timeline
             // run one at a time.
-            using var _ = await LockTimelineForUpdateAsync(cancellationToken).ConfigureAwait(false);
-            
-            var timeline = await _timelineService.UpdateTimelineAndPublicChangeLogAsync(
-                TimelineKey, expectedLastChangeId, changes, cancellationToken).ConfigureAwait(false);
-            
-            return CreateTimelineSynchronizationState(timeline);
+            return RunUnderUpdateLockAsync(async () => {
+                var timeline = await _timelineService.UpdateTimelineAndPublicChangeLogAsync(
+                    TimelineKey, expectedLastChangeId, changes, cancellationToken).ConfigureAwait(false);
+
+                return CreateTimelineSynchronizationState(timeline);
+            }, cancellationToken);
         }
 
         public async Task<TimelineSynchroniationChanges> GetNewPublicChangesAsync(
@@ -96,17 +97,16 @@
             }
         }
 
-        public async Task<Change[]> PrepareAndGetPrivateChangesAsync(
+        public Task<Change[]> PrepareAndGetPrivateChangesAsync(
             RandomSequence expectedLastChangeId, int maxChangeCount,
             CancellationToken cancellationToken
         ) {
-            AssertInitialized();
-
             // Preparing private changes runs under the same update lock as public writes.
-            using var _ = await LockTimelineForUpdateAsync(cancellationToken).ConfigureAwait(false);
-            var timelineChanges = await _timelineService.PreparePrivateChangesAsync(
-                TimelineKey, expectedLastChangeId, maxChangeCount, cancellationToken).ConfigureAwait(false);
-            return timelineChanges.Changes;
+            return RunUnderUpdateLockAsync(async () => {
+                var timelineChanges = await _timelineService.PreparePrivateChangesAsync(
+                    TimelineKey, expectedLastChangeId, maxChangeCount, cancellationToken).ConfigureAwait(false);
+                return timelineChanges.Changes;
+            }, cancellationToken);
         }
 
         #endregion
@@ -118,8 +118,16 @@
                 throw new InvalidOperationException("Not initialized.");
         }
 
-        private Task<IDisposable> LockTimelineForUpdateAsync(CancellationToken cancellationToken) {
-            return _timelineLockService.LockTimelineForUpdateAsync(TimelineKey, TimelineLockTimeout, cancellationToken);
+        /// <summary>
+        /// Checks that the instance is initialized, takes the timeline's update lock and runs
+        /// <paramref name="update"/> while holding it. The lock is released once the update completes.
+        /// </summary>
+        private async Task<T> RunUnderUpdateLockAsync<T>(Func<Task<T>> update, CancellationToken cancellationToken) {
+            AssertInitialized();
+
+            using var _ = await _timelineLockService.LockTimelineForUpdateAsync(
+                TimelineKey, TimelineLockTimeout, cancellationToken).ConfigureAwait(false);
+            return await update().ConfigureAwait(false);
         }
 
         private static TimelineSynchronizationState CreateTimelineSynchronizationState(Timeline timeline) {
